IsElementVisible answers true for elements of which nothing can be seen. An element scrolled out of a scroll area nested inside the container still counts as visible, because only the container's own rectangle is compared. So does an element that merely touches the container's edge, or one with no width or height. Callers cannot trust the answer to tell what is on screen.

It should return true only when some real area of the element shows inside the container, allowing for clipping in between and for rounding noise. IsElementVisibleWithinParent should follow the same rule. Existing exceptions must stay.

Once the element and container are known to be non-null and the element's IsVisible is true, IsElementVisible takes the element's rectangle, transforms it into the container's coordinates, builds a rectangle from the container's ActualWidth and ActualHeight, and returns false only if one lies strictly beyond the other. Everything else falls through to true, under a comment saying that the element is at least partially visible. That conclusion is stronger than the comparison supports, because two rectangles overlapping in container space says nothing about whether anything between them hides the element.

The first gap is clipping. In WPF a visual between the element and the container can cut off its content: a scroll area clips to its viewport, a panel with ClipToBounds clips to itself, and layout clips an element that is larger than its slot. None of that reaches the present comparison. TransformToAncestor carries positions and transforms upward but not clips, so a scrolled-away element keeps a perfectly ordinary rectangle that may well land inside a larger container.

Take a container of 400 by 400 holding a scroll viewport that covers the top 150 units, and an element 400 wide and 30 high whose transformed top is 250. The present test compares 0 to 400 against 250 to 280 vertically, finds no strict separation and returns true. Yet the viewport ends at 150, so not a single pixel is drawn. With the viewport's clip taken into account, intersecting 0 to 150 with 250 to 280 leaves Rect.Empty, and the answer becomes false.

The second gap is the edge. The comparisons are strict, so a shared edge counts as overlap, and the summary even says so. With a container 200 wide and 100 high, a row of height 20 at top 100 passes every comparison: the container's bottom of 100 is not less than the row's top of 100. It is reported visible although it starts exactly where the container stops. Rows of equal height scrolled to a row boundary land in this position as a matter of course, so I don't regard it as a harmless corner case.

Both gaps come from asking the wrong question. The method asks whether rectangles are apart, while its name asks whether something shows. So I reduce the element's rectangle to the part that survives and ask whether that part has any extent. For the row above, the intersection has height 0 and the answer is false; a row at top 90 leaves a height of 10 and stays true, as it is today.

To find the clips I walk from the element up to the container with VisualTreeHelper.GetParent and read VisualTreeHelper.GetClip at each Visual. That is better than looking for ScrollViewer ancestors by type, because GetClip reports the clip in effect on the visual whatever caused it, including an explicit Clip, ClipToBounds and the layout clip. A type check would repair one control and leave the others wrong.

Hit testing would be another way to ask what is on screen, but it answers something different. It depends on IsHitTestVisible and on backgrounds, and it would make an element covered by a sibling look hidden. I want to stay with geometry, which is what the method has always been about, and merely make the geometry complete.

Each clip is expressed in the coordinates of the visual that owns it, so its bounds have to go through that visual's own TransformToAncestor before they can be intersected with the element's rectangle. Working throughout in container coordinates means the final intersection with parentBounds needs no further conversion. Under rotation these are bounding boxes, so the result can err towards visible when only a corner of a box overlaps. The present code already has that property, and exact geometry intersection seems too expensive for a yes or no answer.

The walk begins at the element itself, since an element cut by its own layout clip shows less than ActualWidth and ActualHeight suggest. It stops before the container, whose area is represented by parentBounds just as it is now. A Visual3D on the way has no two-dimensional clip to read, so it is stepped over and the walk carries on with its parent. Once nothing worth showing is left the loop ends early, which is safe because intersecting can only shrink a rectangle.

Comparing the remaining size with plain zero would be fragile. Offsets are sums of doubles, and fractional row heights can leave two edges that ought to coincide overlapping by a minute remainder, which would bring the touching-edge answer back at random. I therefore require more than 0.001 units in both directions. That is far below anything a person can see and comfortably above such rounding. Rect.Empty needs no special handling, because its width and height are negative infinity and fail the same comparison.

One consequence deserves to be stated openly: an element whose ActualWidth or ActualHeight is zero now yields false, where a position inside the container used to yield true. That follows directly from the rule that something must show. It also covers an element that is not laid out yet, for which claiming visibility has no basis. A caller that uses a zero-sized marker to test a position would notice, and whether any does still has to be checked.

The exceptions stay where they are. The element's own TransformToAncestor call still runs before any clip is read, so a container that is not a visual ancestor throws at the same point as before. I keep this in the summary, because quietly returning false there would hide a mistake by the caller. The statement that touching edges count as visible becomes wrong, so the summary has to say the opposite and mention clipping.

IsElementVisibleWithinParent passes the element and its logical parent straight to IsElementVisible, so it inherits the corrected rule without any logic of its own. Its summary says that only the logical Parent is used, which is too narrow once clips between the two matter as well, so that wording needs adjusting. Its ArgumentNullException and message are not touched. The two windows that I know use this class call GetVisualChild, which has no part in this.

Tests should pin the touching row as false and its neighbour at top 90 as true, then an element outside a nested viewport but inside the container as false, and one straddling the viewport's edge as true. A zero-height element should give false, and an overlap well below 0.001 should too. A container that is not an ancestor must still throw. These need an STA thread and elements that are really laid out and shown, probably in a small window, since IsVisible and the layout clips mean nothing before that.

@@ -7,6 +7,13 @@
 {
     public static class VisualTreeExtensions
     {
+        /// <summary>
+        /// An element must show more than this width and height, in container units, to count as
+        /// visible. Layout and scroll offsets are sums of doubles, so edges that should meet
+        /// exactly can overlap by a tiny remainder.
+        /// </summary>
+        private const double MinimumVisibleSize = 0.001;
+
         /// <summary>
         /// https://stackoverflow.com/questions/39967143/check-if-usercontrol-is-hidden-using-c-sharp/39967267?r=SearchResults#39967267
         /// Given a DependencyObject, will return the root in its Visual/Visual3D tree.
@@ -94,9 +101,12 @@
         }
 
         /// <summary>
-        /// True when any part of the element's bounds overlaps the container. Edges that only touch
-        /// also count as visible. TransformToAncestor throws if the container is not a visual
-        /// ancestor of the element.
+        /// True when some area of the element shows inside the container. Clips of the element and
+        /// of the visuals between it and the container are taken into account, so an element that
+        /// is scrolled out of a nested scroll area is not visible.
+        /// Edges that only touch do not count as visible, and neither does an element without
+        /// width or height. Clips are compared by their bounding rectangles.
+        /// TransformToAncestor throws if the container is not a visual ancestor of the element.
         /// </summary>
         public static bool IsElementVisible(FrameworkElement element, FrameworkElement container)
         {
@@ -109,28 +119,54 @@
                 return false;
             }
 
-            // Retrieve the bounding rectangle of the region we are checking against.
+            // Retrieve the bounding rectangle of the element, in container coordinates.
             var boundsOfElement = element.TransformToAncestor(container).TransformBounds(
                 new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
+
+            // Cut away what is clipped before the container is reached.
+            var visibleBounds = ClipToVisualAncestors(boundsOfElement, element, container);
 
             // Retrieve bounding rectangle of the parent item.
             var parentBounds = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
 
-            // Standard rectangle-overlap test, in container coordinates.
-            if (parentBounds.Left > boundsOfElement.Right
-                || parentBounds.Right < boundsOfElement.Left
-                || parentBounds.Bottom < boundsOfElement.Top
-                || parentBounds.Top > boundsOfElement.Bottom)
-            {
-                return false;
-            }
-
-            // Element is at least partially visible within container.
-            return true;
+            // The element is visible if a real area of it is left within the container.
+            visibleBounds.Intersect(parentBounds);
+            return HasVisibleArea(visibleBounds);
         }
 
         /// <summary>
-        /// Only the logical Parent is used. The same exception is thrown when the element is null
+        /// Reduces the bounds, given in container coordinates, by the clip of the element and of
+        /// every visual between it and the container. The container's own clip is not applied.
+        /// The result is Rect.Empty when a clip leaves nothing over.
+        /// </summary>
+        private static Rect ClipToVisualAncestors(Rect bounds, FrameworkElement element, FrameworkElement container)
+        {
+            DependencyObject current = element;
+
+            // Intersecting only ever shrinks the bounds, so the walk can stop once nothing is left.
+            while (current != null && current != container && HasVisibleArea(bounds))
+            {
+                // A Visual3D has no 2D clip and is only stepped over.
+                if (current is Visual visual)
+                {
+                    // Covers Clip, ClipToBounds and the layout clip, e.g. the viewport of a
+                    // scroll area.
+                    var clip = VisualTreeHelper.GetClip(visual);
+                    if (clip != null)
+                    {
+                        // The clip is in the coordinates of its own visual.
+                        var clipBounds = visual.TransformToAncestor(container).TransformBounds(clip.Bounds);
+                        bounds.Intersect(clipBounds);
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Only the logical Parent is used as the container. Clips between it and the element count
+        /// as they do in IsElementVisible. The same exception is thrown when the element is null
         /// and when its parent is not a FrameworkElement.
         /// </summary>
         public static bool IsElementVisibleWithinParent(FrameworkElement element)
@@ -142,5 +178,13 @@
 
             throw new ArgumentNullException("element", "The element must have a FrameworkElement as a parent");
         }
+
+        /// <summary>
+        /// False for Rect.Empty as well, whose width and height are negative infinity.
+        /// </summary>
+        private static bool HasVisibleArea(Rect bounds)
+        {
+            return bounds.Width > MinimumVisibleSize && bounds.Height > MinimumVisibleSize;
+        }
     }
 }
